When someone starts an update check by hand, the result can be wrong or misleading. If the server's answer contains no version the program can read, the user is told that no update is available, although nothing is known about that. If the server answers with an error status, responds too slowly or sends broken JSON, the user is told to check the internet connection. A manual check should say what actually went wrong, and an unusable answer must never pass for "up to date". The automatic check should keep failures to the log, and existing callers must keep working.

The check has three honest results: there is a newer version, there is none, or we could not find out. The present code models only two of them once the request has gone through. CheckForUpdateAsync takes its value from GetAvailableUpdateAsync, and the comment above that call admits that null means either that the server's version is not newer or that its answer names no version that can be read. Everything after that point treats null as the first meaning only.

The root of it is that GetAvailableUpdateAsync folds two conditions into one expression. It returns the offer when latest is not null and its version exceeds CurrentVersion(), and null otherwise. For a caller who only wants to know whether there is something to install, that is a reasonable contract. For a method that has to tell a person what happened, it throws away the one fact that matters.

A concrete case: the server answers with the version text "v2.1". Version.TryParse rejects it, as the comment in GetLatestVersionAsync already says, so the result is null. With both arguments true, the present code skips the update branch, enters the showNoUpdateMessage branch and opens the no-update dialog with the installed version. The user walks away reassured by an answer nobody understood, and since no exception is thrown, this path writes no warning either.

The second weakness sits in the catch block. It handles HttpRequestException, TaskCanceledException and JsonException together, which is fine for logging, but it also gives all three the same dialog text, and that text asks the user to check the internet connection. Take a 404 from the server: GetFromJsonAsync throws an HttpRequestException whose StatusCode is NotFound. A reply has come back, yet the user is sent off to look at the router.

I want to fix both in one go because they are the same defect seen from two sides: the check knows more about its failure than it passes on. So I introduce a small private enum, CheckFailure, with four values: no connection, timeout, server error and unreadable answer. An unreadable version and malformed JSON share the last value, since from the user's point of view they are the same situation and call for the same advice.

CheckForUpdateAsync then asks GetLatestVersionAsync directly. At that level null has exactly one meaning, namely that the answer names no readable version, and I can handle it before any comparison takes place. It gets its own warning in the log, a dialog when manualCheck is set, and a return. Whatever gets past that point has a real version in hand, so the remaining two branches are truly "newer" and "not newer".

The alternative would be to change GetAvailableUpdateAsync so that it throws or returns a richer result. I decide against that. The method is public, and the start-up tests await it and take its nullable result as it is. Its return values stay the same for every answer; I only extend its comment to say that null covers both cases and that CheckForUpdateAsync is the place where they are told apart.

Another tempting route is to make the parser more forgiving, so that "v2.1" or "2" would count as versions. That would shrink the set of unreadable answers without removing it: a missing field or a JSON null would still end up as "no update". It would also mean guessing at what the server intends. Reporting an unreadable answer honestly is needed in any case, so I leave the parsing alone.

Comparing in CheckForUpdateAsync as well as in GetAvailableUpdateAsync would put the rule for "newer" in two places. I move it into a one-line helper, IsNewer, and use it in both. The rule itself does not move: the offered version must be strictly greater than CurrentVersion(), so an equal or older version still counts as no update.

For exceptions, a mapping function picks the failure by type. TaskCanceledException becomes a timeout, which is sound here because the request is made without a cancellation token, so the client's own timeout is the likely source. JsonException becomes an unreadable answer. HttpRequestException needs a closer look: with a StatusCode set, a reply with an error status has arrived; without one, the exchange most probably failed on the way. Only that last group keeps the current text about the internet connection, word for word, because only there is it good advice.

Run through the new lines, the two examples come out differently. "v2.1" with both arguments true gives null from GetLatestVersionAsync, a warning in the log and an error dialog saying that the answer contains no readable version. The 404 lands in the catch block, is logged with the same template as before, maps to the server error value and produces a text that says the server reports a fault. Neither reaches the no-update branch or mentions the connection.

The wording for the unreadable case deserves some care. A guest network may reply with its own login page in place of the server, and HTML parsed as JSON fails with a JsonException. So I must not claim that the update server itself sent nonsense. The text speaks only of the answer to the request and says that it cannot currently be determined whether a new version exists. That holds for a login page, a null document and a mistyped version alike.

The automatic check must stay quiet. MainWindow passes false for both arguments, so an unreadable answer shows nothing there today and shows nothing afterwards; the only difference is the new warning in the log. ViewModelBase passes true for both and is the caller that sees the new dialogs. One combination changes in a subtler way: showNoUpdateMessage true with manualCheck false used to claim "no update" for an unreadable answer and now stays silent. That follows from the goal, and I say so in the method's comment. The signature stays the same.

A test should pin down the separation above all: an answer with the same version reaches the no-update dialog, while "v2.1", a missing version field and a JSON null do not. For exceptions, it should cover one with a status code, one without, a cancelled task and a JSON error, each with its own text. GetAvailableUpdateAsync should still give null for an unreadable version. The shared static client and the dialog service probably make the first group awkward to reach without a local server, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Asks the update server whether a newer program version exists: GET {SERVER_BASE_URL}/version.json
  * answers {"version": "2.1.3", "notes": "..."}. A newer version opens UpdateAvailableDialog (whose
- * download button fetches download-track.php); otherwise NoUpdateAvailableDialog when asked for.
- * The automatic check at start-up stays silent on errors and skips the day after "Später".
+ * download button fetches download-track.php); the same or an older version opens
+ * NoUpdateAvailableDialog when asked for. A check without a usable answer is never reported as
+ * "no update": a check started by hand names the cause in an error dialog. The automatic check at
+ * start-up stays silent on errors and skips the day after "Später".
  */
 using System.Net.Http.Json;
 using System.Reflection;
@@ -40,8 +42,28 @@
         }
 
         /// <summary>
+        /// Why a check could not find out whether a newer version exists. Each value has its own
+        /// text in FailureText, because each one calls for different advice to the user.
+        /// </summary>
+        private enum CheckFailure
+        {
+            /// <summary>The request failed without any HTTP status coming back.</summary>
+            NoConnection,
+
+            /// <summary>No complete answer arrived within the timeout of the client.</summary>
+            Timeout,
+
+            /// <summary>The answer carried an HTTP error status.</summary>
+            ServerError,
+
+            /// <summary>An answer arrived, but no version can be read from it.</summary>
+            UnreadableAnswer
+        }
+
+        /// <summary>
         /// showNoUpdateMessage only decides whether "no update" is reported. manualCheck skips the
         /// reminder delay and turns failures into an error dialog instead of a silent log entry.
+        /// An answer without a readable version is a failure too, whatever showNoUpdateMessage says.
         /// </summary>
         public static async Task CheckForUpdateAsync(bool showNoUpdateMessage, bool manualCheck)
         {
@@ -57,27 +79,30 @@
             (Version Version, string Notes)? latest;
             try
             {
-                // Null here means either the server's version is not newer or its answer names no
-                // version that can be read.
-                latest = await GetAvailableUpdateAsync();
+                // GetAvailableUpdateAsync would also give null for a version that is not newer.
+                // Here null has to mean one thing only: the answer names no readable version.
+                latest = await GetLatestVersionAsync();
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is System.Text.Json.JsonException)
             {
-                // An HttpClient timeout arrives as TaskCanceledException, so timeouts land here
-                // together with network errors and malformed JSON.
+                // Timeouts, network errors, HTTP error statuses and malformed JSON all land here.
+                // FailureOf tells them apart for the dialog.
                 Log.Warning(ex, "Update-Prüfung fehlgeschlagen ({Url})", VersionUrl);
                 if (manualCheck)
-                {
-                    // Dialogs go through OnUiThread because the code after the await may not be
-                    // running on the UI thread.
-                    OnUiThread(() => DialogService.ShowError(
-                        "Die Prüfung auf Updates ist fehlgeschlagen. Bitte prüfen Sie die Internetverbindung und versuchen Sie es später erneut.",
-                        "Update-Prüfung"));
-                }
+                    ShowCheckFailed(FailureOf(ex));
                 return;
             }
 
-            if (latest != null)
+            if (latest == null)
+            {
+                // Nothing is known about newer versions, so this must not end as "no update".
+                Log.Warning("Update-Prüfung ohne Ergebnis: Die Antwort nennt keine lesbare Version ({Url})", VersionUrl);
+                if (manualCheck)
+                    ShowCheckFailed(CheckFailure.UnreadableAnswer);
+                return;
+            }
+
+            if (IsNewer(latest.Value.Version))
             {
                 Log.Information("Update verfügbar: {Latest} (installiert: {Current})", latest.Value.Version, current);
                 var message = $"Eine neue Version des Ganztagsplaners ist verfügbar.\n\nInstallierte Version: {current}\nNeue Version: {latest.Value.Version}";
@@ -89,17 +114,24 @@
             }
             else if (showNoUpdateMessage)
             {
+                // Only a readable version that is not newer gets here.
                 OnUiThread(() => DialogService.ShowNoUpdateAvailable(current.ToString()));
             }
         }
 
         /// <summary>
-        /// The version the server offers if it is newer than this program, else null.
+        /// The same version as the installed one, or an older one, does not count as newer.
+        /// </summary>
+        private static bool IsNewer(Version offered) => offered > CurrentVersion();
+
+        /// <summary>
+        /// The version the server offers if it is newer than this program, else null. Null also
+        /// stands for an answer without a readable version; CheckForUpdateAsync tells the two apart.
         /// </summary>
         public static async Task<(Version Version, string Notes)?> GetAvailableUpdateAsync()
         {
             var latest = await GetLatestVersionAsync();
-            return latest != null && latest.Value.Version > CurrentVersion() ? latest : null;
+            return latest != null && IsNewer(latest.Value.Version) ? latest : null;
         }
 
         /// <summary>
@@ -109,7 +141,7 @@
         {
             var info = await Http.GetFromJsonAsync<VersionInfo>(VersionUrl);
             // Version.TryParse needs at least two parts and returns false for null, so "2", "v2.1"
-            // or a missing field all give null.
+            // or a missing field all give null. CheckForUpdateAsync treats that as a failed check.
             return info != null && Version.TryParse(info.Version?.Trim(), out var version)
                 ? (Normalize(version), info.Notes ?? "")
                 : null;
@@ -147,6 +179,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sorts the exceptions that CheckForUpdateAsync catches. An HttpClient timeout arrives as
+        /// TaskCanceledException. An HttpRequestException carries a status code only when an HTTP
+        /// answer came back.
+        /// </summary>
+        private static CheckFailure FailureOf(Exception ex) => ex switch
+        {
+            TaskCanceledException => CheckFailure.Timeout,
+            System.Text.Json.JsonException => CheckFailure.UnreadableAnswer,
+            HttpRequestException { StatusCode: not null } => CheckFailure.ServerError,
+            _ => CheckFailure.NoConnection
+        };
+
+        /// <summary>
+        /// Only a missing connection sends the user to check the internet connection. The text for
+        /// an unreadable answer does not blame the server, because the login page of a guest
+        /// network can answer in its place.
+        /// </summary>
+        private static string FailureText(CheckFailure failure) => failure switch
+        {
+            CheckFailure.Timeout =>
+                "Der Update-Server hat nicht rechtzeitig geantwortet. Bitte versuchen Sie es später erneut.",
+            CheckFailure.ServerError =>
+                "Der Update-Server meldet einen Fehler. Bitte versuchen Sie es später erneut.",
+            CheckFailure.UnreadableAnswer =>
+                "Die Antwort auf die Update-Anfrage enthält keine lesbare Versionsangabe. Ob eine neue Version verfügbar ist, lässt sich derzeit nicht feststellen. Bitte versuchen Sie es später erneut.",
+            _ =>
+                "Die Prüfung auf Updates ist fehlgeschlagen. Bitte prüfen Sie die Internetverbindung und versuchen Sie es später erneut."
+        };
+
+        /// <summary>
+        /// Goes through OnUiThread because the code after an await may not be running on the UI
+        /// thread.
+        /// </summary>
+        private static void ShowCheckFailed(CheckFailure failure)
+            => OnUiThread(() => DialogService.ShowError(FailureText(failure), "Update-Prüfung"));
 
         private static void OnUiThread(Action action)
         {
